The login page code-behind is harder to follow than its job warrants. The field holding the view model is named after a fidelity card form although it is a LoginViewModel. Moving focus to the password entry is written out twice, once in a method that takes an argument it never uses. The switch from the credentials to the email validation view sits inside the property-changed handler as a nested continuation with a manual hop to the main thread. Tidy this so each piece reads plainly and exists once. What the user sees, including slide timing and the final hidden state, must stay the same.

The field is declared as a LoginViewModel but called _fillFidelityCardViewModel, and that name runs through OnBindingContextChanged and the property-changed handler. Someone reading BackButtonIsClose = !_fillFidelityCardViewModel.ShowCardPart has to go back to the declaration to learn which view model is meant. The view factory pairs LoginViewModel with this page, so _loginViewModel is the honest name. The field has no access modifier and is therefore private, which means renaming it cannot reach other classes. The cast and the two assignments that follow keep their order and meaning.

The password focus has two copies of the same call. FocusPassword takes a LoginViewModel it ignores, and Handle_Completed repeats FidelityCardPasswordEntry.Focus() instead of using it. I drop the parameter and have both the message callback and the completed handler go through FocusPassword. Handle_Completed keeps its name and signature, because the page markup probably binds to it. The message name "FocusPassword" and the sender type in the subscription also stay, since whoever sends the message depends on both. The lambda still captures only the page, so the subscription holds the same target as before.

The larger awkwardness is in ViewModelPropertyChanged. It decides whether to react, prepares the incoming view, starts two animations, attaches a continuation and then posts a nested lambda to the main thread, all in one block. The handler should only recognise the property and delegate. I move the transition into SlideToEmailValidation and write it as a sequence: place the view, show it, await both slides, hide the credentials. The condition can use nameof(LoginViewModel.IsEmailInputPCERequired), which yields the same string without going through an instance field.

I considered moving the block as it stands, with ContinueWith and Device.BeginInvokeOnMainThread intact. That would shorten the handler but keep the part that is hardest to read. The hop exists because ContinueWith gives no promise about its thread, whereas await resumes on the context it started from. That depends on the handler being entered on the UI thread. The present code already assumes as much, since it sets TranslationX and IsVisible directly on a view before any animation starts. Whether the view model always raises this property there still has to be checked, but a background raise would already be wrong today.

The new method is async void because the override it is called from returns void and nothing waits for the transition. This shifts error handling slightly. Today a faulted animation task would go unobserved and the credentials would still be hidden; with await, the exception would surface on the UI context and the hide would be skipped. An exception thrown while starting the transition would likewise surface there instead of reaching the code that raised the property. TranslateTo reports an interrupted animation through its boolean result, not through a fault, so an interrupted slide still ends with the credentials hidden in both forms.

Take a page with Width 360 and IsEmailInputPCERequired turning true. The present lines set TranslationX to 360, show the validation view, slide the credentials to -360 and the view to 0 over 250 ms, then post the change that sets CredentialsPart.IsVisible to false. The new lines use the same 360, -360, 0 and 250, and hide the credentials when both slides are done. If the property changes to false instead, the condition fails in both and neither view is touched.

One small timing case remains. If both animation tasks are already complete when awaited, for instance with system animations switched off, the hide happens at once instead of being posted for a later turn of the main loop. The final state is identical, and nothing after the call in this handler depends on the credentials still being visible.

A test should pin down the end state: after the flag turns true, the validation view is visible at translation 0 and the credentials are hidden, but not before both slides finish. It should also confirm that an unrelated property name starts no transition, and that both the message and a completed entry move focus to FidelityCardPasswordEntry.

@@ -21,7 +21,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPageBaseModal
     {
-        LoginViewModel _fillFidelityCardViewModel;
+        LoginViewModel _loginViewModel;
         public LoginPage() : base(false, false)
         {
             InitializeComponent();
@@ -32,26 +32,25 @@
             base.OnBindingContextChanged();
             // The cast throws if the context is not a LoginViewModel, and ViewModelPropertyChanged
             // relies on this field being set.
-            _fillFidelityCardViewModel = (LoginViewModel)BindingContext;
-            AboveTextFieldLayout.IsVisible = _fillFidelityCardViewModel.ShowCardPart;
-            BackButtonIsClose = !_fillFidelityCardViewModel.ShowCardPart;
+            _loginViewModel = (LoginViewModel)BindingContext;
+            AboveTextFieldLayout.IsVisible = _loginViewModel.ShowCardPart;
+            BackButtonIsClose = !_loginViewModel.ShowCardPart;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            MessagingCenter.Subscribe<LoginViewModel>(this, "FocusPassword", other => FocusPassword(other));
+            MessagingCenter.Subscribe<LoginViewModel>(this, "FocusPassword", _ => FocusPassword());
         }
 
-
-        void FocusPassword(LoginViewModel other)
+        void FocusPassword()
         {
             FidelityCardPasswordEntry.Focus();
         }
         
         void Handle_Completed(object sender, EventArgs e)
         {
-            FidelityCardPasswordEntry.Focus();
+            FocusPassword();
         }
 
         void TextFieldTextFocused(object sender, FocusEventArgs e)
@@ -65,24 +64,24 @@
         {
             base.ViewModelPropertyChanged(sender, e);
             
-            if (e.PropertyName == nameof(_fillFidelityCardViewModel.IsEmailInputPCERequired) && _fillFidelityCardViewModel.IsEmailInputPCERequired)
+            if (e.PropertyName == nameof(LoginViewModel.IsEmailInputPCERequired) && _loginViewModel.IsEmailInputPCERequired)
             {
-                // The view starts one page width off to the right so it can slide in.
-                LoginPCEValidationEmailView.TranslationX = Width;
-                LoginPCEValidationEmailView.IsVisible = true;
-                // Both 250 ms slides run together, and the credentials hide only after both
-                // finish.
-                Task.WhenAll(new[] 
-                {
-                    CredentialsPart.TranslateTo(-Width, 0, 250),
-                    LoginPCEValidationEmailView.TranslateTo(0, 0, 250)
-                }).ContinueWith(task =>
-                {
-                    // The continuation may run off the UI thread, so the visibility change goes
-                    // through the main thread.
-                    Device.BeginInvokeOnMainThread(() => CredentialsPart.IsVisible = false);
-                });
+                SlideToEmailValidation();
             }
+        }
+
+        // Must be called on the UI thread: it touches the views directly, and the await resumes
+        // on that same thread.
+        async void SlideToEmailValidation()
+        {
+            // The view starts one page width off to the right so it can slide in.
+            LoginPCEValidationEmailView.TranslationX = Width;
+            LoginPCEValidationEmailView.IsVisible = true;
+            // Both 250 ms slides run together, and the credentials hide only after both finish.
+            await Task.WhenAll(
+                CredentialsPart.TranslateTo(-Width, 0, 250),
+                LoginPCEValidationEmailView.TranslateTo(0, 0, 250));
+            CredentialsPart.IsVisible = false;
         }
     }
 }
